Updating the commute live tile gives the caller no answer. The call returns nothing whether the tile was removed, is not pinned, was given a status-only view, was written with or without traffic, was left as it was, or was cleared. When traffic is refreshed first, the caller also cannot tell when the work is over. Callers should be able to ask, optionally, to be told once the update is finished and which of those outcomes occurred. Existing calls must keep compiling, and what ends up on the tile must not change.

UpdateLiveTile is a void method with one optional flag, canUpdateTraffic, and several quite different endings. If the feature is unsupported it removes the tile and returns. If a precondition fails it writes a status-only tile and returns. If there is no position or no suggested commute it clears the tile. In between sits the ordinary case, where a track's times, destination and traffic go onto the tile. From outside, all of these look identical: control comes back, and that is all.

The silence matters most when the caller passes true. The existing comment says that with the flag false the tile is written at once, which implies that with true the write may come later, after a traffic request. A caller who passes true therefore cannot treat the return of the method as the end of the work. ApplicationService calls the method with both false and true, so both situations exist in the program today.

A return value is the obvious first idea, and it is wrong for that reason. A returned result would have to be produced before a pending traffic request is answered, so it would need a "not known yet" value, and the caller would still have no way to learn the real ending. A callback handles both the immediate and the delayed case in the same shape, and it matches how this method already works inside, where the tile write is itself wrapped in an Action.

I add the callback as a second optional parameter, completed, defaulting to null. Calls such as UpdateLiveTile(false) and UpdateLiveTile(true) compile as they stand and get what they get now, because a null callback means nothing is reported. A separate method would either duplicate the branching or become the real implementation with the old one forwarding to it, and neither is worth it for one extra argument.

A plain "finished" signal would be too thin. The useful question is what happened to the tile, and the branches already know. So I introduce an enum, LiveTileUpdateResult, with one value per distinguishable ending: NotSupported, NotPinned, StatusOnly, Updated, UpdatedWithoutTraffic, Unchanged and Cleared. A boolean for success would force me to decide whether a status-only tile counts as success, and that judgement belongs to the caller.

Splitting Updated from UpdatedWithoutTraffic deserves a word. The track branch passes trafficLevelInfo to CreateTileData, and that value can be null. A caller who allowed a traffic refresh probably cares whether traffic really reached the tile, and the null check on the very value handed over answers it exactly. I prefer that to reporting whether the traffic request succeeded, since the tile content is what the user sees.

Two endings currently do nothing at all, and they are the easiest to miss. One is an unpinned tile, where the method simply falls off the end; it gets an else branch that reports NotPinned. The other is a suggested commute with no track to show, where the write is skipped and the tile keeps whatever it had before. I report that as Unchanged and deliberately leave the tile alone. Clearing it there might be sensible, but it would change what users see, and this work is only about telling the caller.

Take an online phone with the tile pinned, the feature enabled, positioning on and a best track of 20 minutes, but no valid traffic even after a refresh. Under the present lines the tile is written with a null trafficLevelInfo and the caller learns nothing. Under the new lines the same tile is written with the same arguments, and then completed receives UpdatedWithoutTraffic. If the traffic list is present instead, it receives Updated.

Now take the same phone offline. Today CreateTileData is given isOnline as false, the tile is updated and the method returns. With the new lines those steps stay, and StatusOnly is reported just before the return. On a phone where the feature is unsupported, RemoveCommuteTile still runs first and NotSupported follows. In every branch the report comes after the tile work, so a callback that inspects the tile finds it in its final state.

The null check on the callback would otherwise be repeated at each ending, so I put it in a small private helper, ReportCompletion. I do not wrap the callback in a try block: an exception thrown by the caller's own code should not vanish here. Likewise, if writing the tile throws, the exception travels as it does now and no result is reported, because none of the enum values would be true. The documentation on the parameter says when the callback may run after the method has returned, since that is the one thing a caller could easily get wrong.

One point still has to be checked elsewhere: the report after a traffic refresh runs on whatever thread the traffic service uses for its callbacks, and it arrives once only if that service answers once. The tile write already relies on the same behaviour, so this adds no new assumption, but a caller who touches the UI from the callback should confirm it.

Tests should pin one result per ending: unsupported, unpinned, each of the three failed preconditions giving StatusOnly, a track with and without traffic, a commute without tracks giving Unchanged, and a missing position giving Cleared. For the delayed case, a test should hold back the traffic answer, see that nothing has been reported yet, then release it and expect exactly one report. A last check calls the method without a callback and confirms that the tile receives the same data as with one.

@@ -19,6 +19,48 @@
 
 namespace Drive.Utils
 {
+    /// <summary>
+    /// Tells what a call to LiveTileHelper.UpdateLiveTile did to the commute tile.
+    /// </summary>
+    public enum LiveTileUpdateResult
+    {
+        /// <summary>
+        /// The commute feature is not supported, so the tile was removed.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// There is no pinned commute tile to update.
+        /// </summary>
+        NotPinned,
+
+        /// <summary>
+        /// The user setting, network state or positioning ruled out a calculation, so only the
+        /// status was written.
+        /// </summary>
+        StatusOnly,
+
+        /// <summary>
+        /// The best track was written together with its traffic.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The best track was written, but no valid traffic was available for it.
+        /// </summary>
+        UpdatedWithoutTraffic,
+
+        /// <summary>
+        /// The suggested commute has no track to show, so the tile keeps its previous content.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// There is no position or no suggested commute, so the tile was cleared.
+        /// </summary>
+        Cleared
+    }
+
     public class LiveTileHelper
     {
         public static void CreateEmptyTile()
@@ -39,7 +81,14 @@
         /// <summary>
         /// Updates the live tile if it has been pinned.
         /// </summary>
-        public static void UpdateLiveTile(bool canUpdateTraffic = false)
+        /// <param name="canUpdateTraffic">
+        /// True to request a traffic update first when the traffic of the commute is stale.
+        /// </param>
+        /// <param name="completed">
+        /// Optional. Receives the result after the tile has been handled. When a traffic update is
+        /// requested first, this can happen after the method has returned.
+        /// </param>
+        public static void UpdateLiveTile(bool canUpdateTraffic = false, Action<LiveTileUpdateResult> completed = null)
         {
             var appSettings = ApplicationContext.Services.AppSettings;
             var myRoute = ApplicationContext.Services.MyRoute;
@@ -49,6 +98,7 @@
             if (!myRouteAvailability.IsSupported)
             {
                 MyRouteTileHelper.RemoveCommuteTile();
+                ReportCompletion(completed, LiveTileUpdateResult.NotSupported);
                 return;
             }
 
@@ -72,6 +122,7 @@
                         positioning.Enabled,
                         appSettings.MyRouteUserEnabled);
                     tile.Update(tileData);
+                    ReportCompletion(completed, LiveTileUpdateResult.StatusOnly);
                     return;
                 }
 
@@ -111,6 +162,14 @@
                                     trafficLevelInfo, true, true, true);
 
                                 tile.Update(tileData);
+                                ReportCompletion(completed, trafficLevelInfo != null
+                                    ? LiveTileUpdateResult.Updated
+                                    : LiveTileUpdateResult.UpdatedWithoutTraffic);
+                            }
+                            else
+                            {
+                                // No track to show: the tile keeps its previous content.
+                                ReportCompletion(completed, LiveTileUpdateResult.Unchanged);
                             }
                         };
 
@@ -126,7 +185,21 @@
                 }
                 // Reached when there is no position or no suggested commute.
                 MyRouteTileHelper.ClearCommuteTile();
-            }
+                ReportCompletion(completed, LiveTileUpdateResult.Cleared);
+            }
+            else
+            {
+                ReportCompletion(completed, LiveTileUpdateResult.NotPinned);
+            }
+        }
+
+        /// <summary>
+        /// Passes the result to the caller of UpdateLiveTile, if it asked for one.
+        /// </summary>
+        private static void ReportCompletion(Action<LiveTileUpdateResult> completed, LiveTileUpdateResult result)
+        {
+            if (completed != null)
+                completed(result);
         }
 
         static readonly TimeSpan PERIODIC_UPDATE_INTERVAL = TimeSpan.FromMinutes(5);
